A player who is still on a join cooldown sees an ordinary Join or Apply button on another guild's page, and only finds out they have to wait by pressing it. After being kicked from that guild, they are told they can't rejoin but never for how long. While a wait applies, the button should show the time remaining, keep counting down, and return to its normal wording once joining is possible. Pressing it should still bring up today's messages. If the page discovers the player already belongs to the guild, it should stop offering the button.

The cooldown rules already live in this menu, but only inside JoinApplyClicked. It compares cantJoinGuildUntil with TimeUtils.ServerTimeUTC, then compares kickedGuildID and cantJoinKickedGuildUntil, and opens a dialog if either blocks the player. ShowViewerContext decides whether the buttons appear, and its own summary says it works from the current guild state. The apply button is switched on for an OpenWithApproval guild with no look at a cooldown, so the player gets an invitation that the click handler then refuses.

The two refusals are also uneven. The general one formats the remaining span into the Countdown placeholder of OtherGuildDlg.CantJoinTimer. The kicked one shows OtherGuildDlg.CantRejoinGuild, which is fetched without any time. The profile knows exactly when that wait ends, so the information exists and simply never reaches the player.

I want the wait on the button itself. The alternatives are hiding the button or making it non-interactable. Hiding it makes a temporary wait look like a closed guild, and disabling it takes away the dialog that explains the reason. Keeping the button pressable and changing only its label preserves both messages and tells the player up front. It also needs no new text object, which would have to be wired up in the menu's prefab before it could work.

The label needs one number, while the rules hold two. I split them into GetLeaveCooldown and GetKickedCooldown, and GetJoinCooldown returns the longer one. The kicked value is TimeSpan.Zero unless this guild is the one in kickedGuildID, which keeps that cooldown tied to a single guild. The click handler asks the same helpers, so label and refusal cannot drift apart over which deadlines count. Testing a span for being greater than TimeSpan.Zero is the same condition as testing that the deadline is later than server time, so a deadline exactly equal to now still lets the player through.

Take server time 12:00, a cantJoinGuildUntil of 14:00 and an Open guild the player was never kicked from. At present the button reads the OtherGuildDlg.JoinBtn text, and pressing it reports a two-hour span. With the new code the button shows that two-hour span as soon as the context is drawn, and pressing it still formats the same span into the same message. At 14:00 the span reaches zero, the next tick puts the normal text back, and a press goes on to the reload.

Now suppose the player was also kicked from this guild, with cantJoinKickedGuildUntil at 12:00 the next day. Today a press at 12:00 mentions only the two hours, and a press at 15:00 gives the rejoin message with no duration. The button will show twenty-four hours at 12:00 and twenty-one at 15:00. The dialog at 12:00 keeps its two-hour wording because the general check still comes first. I accept that difference: the label answers when the button will work, and following the dialog's order would make it count down to nothing and then jump to twenty-two hours.

For the countdown I use InvokeRepeating at one-second steps with a direct first call, so the label is right immediately and not a second later. A coroutine would also work, but it cannot be started on an inactive object, and I would have to check exactly when the base menu activates itself. An Update method would run every frame for text that changes once a second at most, and it could clash with one in the base class. One caveat is that InvokeRepeating follows scaled time, so if the game probably never pauses time behind this menu, nothing is lost; if it does, the label freezes while the click check stays correct.

The repeating call only exists while it has something to show. StartCooldownCountdown first stops whatever is running, then returns if neither button is active or if there is no wait. That makes it safe to call repeatedly: a second call replaces the first tick and does not stack another beside it. TickCooldown stops itself when the wait runs out, so the usual case, a player with no cooldown, costs one check and no timer.

Restoring the text matters as much as changing it. Menus serves this menu through LoadFromCache, so the same instance is reused for different guilds, and a leftover span from a kicked guild would otherwise appear on the next one. Putting the two normal labels in SetIdleButtonLabels gives Awake and the stop path one source for the wording. The apply label keeps its borrowed GuildsDlg.SortByApplyToJoin key, with the comment that explains it. Close stops the countdown before Hide, so no tick keeps running behind a closed menu.

The profile can also change while the page is open, for instance if a kick is synced after the buttons are drawn. Polling forever for that seems excessive. Instead JoinApplyClicked calls StartCooldownCountdown before its checks, so the moment the player meets a new cooldown through a dialog, the label behind it also starts counting. Between such moments the click handler still reads the live profile, so a stale label can never let a blocked join through.

The membership check has a related gap. When it finds the player among the loaded members, it writes guildID into the profile and then moves on to chat, without redrawing the buttons at that point. A button drawn while guildID was null can therefore still offer a join to someone who is already in, unless the later view refresh happens to deal with it, and with the new label it could even count down to a join that makes no sense. Calling ShowViewerContext straight after the assignment hides both buttons, because it only offers them while the profile has no guild, and that also stops any countdown.

The label text comes from TimeUtils.TimeRemainingToTKSentenceFormat, which the general dialog already uses, so the wording will match what players know. It is a sentence format, though, and probably longer than the word on the button. Someone should look at the longest likely span in the widest language and confirm that the label object shrinks or wraps, since that is a setting on the text component and not something to handle in code here.

Some things stay deliberately as they are. The order of the two refusals, their localization keys and the reload that follows when no cooldown applies all remain. I add no new localization key, because a bare duration needs none and a missing translation would be worse than the present silence. The public members that other menus use keep their names and signatures.

A test should pin a few cases with a controllable server time: no cooldown gives the normal labels and no repeating call; a general cooldown of two hours gives that span; a kicked cooldown applies to the matching guild and not to another; the longer of two waits wins; and reaching the deadline exactly restores the text. I would also open a kicked guild, close it and open an unrelated one, to prove the cached menu carries nothing over. Last, loading members that include the player should leave both buttons inactive.

@@ -5,7 +5,8 @@
  * the member panel and checks whether the player already appears among the members. Close removes
  * both subscriptions before hiding, so each Open should be paired with a Close. Joining first
  * checks the local cooldowns, then reloads the guild from the server and revalidates it before
- * calling JoinGuild.
+ * calling JoinGuild. While a cooldown applies, the join/apply button shows the remaining time in
+ * place of its label and counts down until the player may join. Close stops that countdown too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,14 @@
     GuildMember leader;
 
     /// <summary>
+    /// Name of the method Unity invokes while a cooldown is shown. It must match TickCooldown,
+    /// because InvokeRepeating and CancelInvoke look the method up by name.
+    /// </summary>
+    const string cooldownTickMethod = "TickCooldown";
+
+    const float cooldownTickSeconds = 1f;
+
+    /// <summary>
     /// Both buttons share one handler because ShowViewerContext shows at most one of them, chosen
     /// by the guild's status.
     /// </summary>
@@ -54,9 +63,7 @@
         lblGuildStatus.text = Localization.Instance.GetText("OtherGuildDlg.GuildStatus");
         lblGuildMessage.text = Localization.Instance.GetText("OtherGuildDlg.GuildMessage");
         lblGuildMembers.text = Localization.Instance.GetText("OtherGuildDlg.GuildMembers");
-        lblJoinBtn.text = Localization.Instance.GetText("OtherGuildDlg.JoinBtn");
-        // The apply label reuses a key from the guilds dialog's sort options.
-        lblApplyBtn.text = Localization.Instance.GetText("GuildsDlg.SortByApplyToJoin");
+        SetIdleButtonLabels();
         lblGuildLeader.text = Localization.Instance.GetText("OtherGuildDlg.GuildLeader");
 
         backBtn.onClick.AddListener(BackClicked);
@@ -82,6 +89,9 @@
         {
             leader.GuildMemberInfoChangedEvent -= GuildLeaderInfoChanged;
         }
+
+        // The menu instance is reused, so the next guild must not inherit this countdown.
+        StopCooldownCountdown();
 
         Hide();
     }
@@ -121,8 +131,9 @@
     }
 
     /// <summary>
-    /// Recomputes the status, the tagline and the join/apply visibility from the current guild
-    /// state. It runs on Open and again whenever a reload shows the guild has changed.
+    /// Recomputes the status, the tagline, the join/apply visibility and the cooldown label from
+    /// the current guild and profile state. It runs on Open, whenever a reload shows the guild has
+    /// changed, and when the loaded members show that the player is already in the guild.
     /// </summary>
     void ShowViewerContext()
     {
@@ -152,6 +163,92 @@
                 applyBtn.gameObject.SetActive(true);
             }
         }
+
+        StartCooldownCountdown();
+    }
+
+    /// <summary>
+    /// The button wording used whenever no cooldown is being shown.
+    /// </summary>
+    void SetIdleButtonLabels()
+    {
+        lblJoinBtn.text = Localization.Instance.GetText("OtherGuildDlg.JoinBtn");
+        // The apply label reuses a key from the guilds dialog's sort options.
+        lblApplyBtn.text = Localization.Instance.GetText("GuildsDlg.SortByApplyToJoin");
+    }
+
+    /// <summary>
+    /// Time left on the cooldown that blocks joining any guild. Zero or less means it is over.
+    /// </summary>
+    TimeSpan GetLeaveCooldown()
+    {
+        return Secure.PlayerProfile.Instance.guildData.cantJoinGuildUntil - TimeUtils.ServerTimeUTC;
+    }
+
+    /// <summary>
+    /// Time left on the cooldown that blocks only the guild the player was kicked from. Zero or
+    /// less means it is over or belongs to another guild.
+    /// </summary>
+    TimeSpan GetKickedCooldown()
+    {
+        if (guild.guildID != Secure.PlayerProfile.Instance.guildData.kickedGuildID)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return Secure.PlayerProfile.Instance.guildData.cantJoinKickedGuildUntil - TimeUtils.ServerTimeUTC;
+    }
+
+    /// <summary>
+    /// The longer of the two cooldowns, because the player can join only once both are over.
+    /// </summary>
+    TimeSpan GetJoinCooldown()
+    {
+        TimeSpan leaveCooldown = GetLeaveCooldown();
+        TimeSpan kickedCooldown = GetKickedCooldown();
+
+        return leaveCooldown > kickedCooldown ? leaveCooldown : kickedCooldown;
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown on the join/apply button and keeps it up to date. It does
+    /// nothing beyond restoring the labels when no button is offered or no cooldown applies, and
+    /// it can be called again at any time without stacking countdowns.
+    /// </summary>
+    void StartCooldownCountdown()
+    {
+        StopCooldownCountdown();
+
+        bool buttonOffered = joinBtn.gameObject.activeSelf || applyBtn.gameObject.activeSelf;
+
+        if (buttonOffered && GetJoinCooldown() > TimeSpan.Zero)
+        {
+            // The first update is made directly so the label is right before the first tick.
+            InvokeRepeating(cooldownTickMethod, cooldownTickSeconds, cooldownTickSeconds);
+            TickCooldown();
+        }
+    }
+
+    void StopCooldownCountdown()
+    {
+        CancelInvoke(cooldownTickMethod);
+        SetIdleButtonLabels();
+    }
+
+    void TickCooldown()
+    {
+        TimeSpan remainingTime = GetJoinCooldown();
+
+        if (remainingTime <= TimeSpan.Zero)
+        {
+            StopCooldownCountdown();
+            return;
+        }
+
+        // At most one of the two buttons is visible, so both labels can hold the same text.
+        string remainingTimeStr = TimeUtils.TimeRemainingToTKSentenceFormat(remainingTime);
+        lblJoinBtn.text = remainingTimeStr;
+        lblApplyBtn.text = remainingTimeStr;
     }
 
     void GuildMembersLoaded()
@@ -191,20 +288,23 @@
 
     void JoinApplyClicked()
     {
+        // The profile may have gained a cooldown since the buttons were drawn, so the label is
+        // brought up to date along with the checks below.
+        StartCooldownCountdown();
+
+        TimeSpan leaveCooldown = GetLeaveCooldown();
+
         // The global cooldown is checked first. For example, if cantJoinGuildUntil is two hours
         // ahead of server time, the two-hour span is formatted into the Countdown placeholder.
-        if (Secure.PlayerProfile.Instance.guildData.cantJoinGuildUntil > TimeUtils.ServerTimeUTC)
-        {
-            //ahh you left recently
-            TimeSpan remainingTime = Secure.PlayerProfile.Instance.guildData.cantJoinGuildUntil - TimeUtils.ServerTimeUTC;
-            //humanize that time out
-            string remainingTimeStr = TimeUtils.TimeRemainingToTKSentenceFormat(remainingTime);
+        if (leaveCooldown > TimeSpan.Zero)
+        {
+            //ahh you left recently, humanize that time out
+            string remainingTimeStr = TimeUtils.TimeRemainingToTKSentenceFormat(leaveCooldown);
 
             string message = Localization.Instance.GetFormatedText("OtherGuildDlg.CantJoinTimer", "Countdown", remainingTimeStr);
             Menus.Instance.confirmDialog.ShowOk(message);
         }
-        else if (guild.guildID == Secure.PlayerProfile.Instance.guildData.kickedGuildID &&
-            Secure.PlayerProfile.Instance.guildData.cantJoinKickedGuildUntil > TimeUtils.ServerTimeUTC)
+        else if (GetKickedCooldown() > TimeSpan.Zero)
         {
             // This cooldown blocks only the guild the player was kicked from.
             string message = Localization.Instance.GetText("OtherGuildDlg.CantRejoinGuild");
@@ -298,6 +398,9 @@
                 // that follow all read the profile.
                 Secure.PlayerProfile.Instance.guildData.guildID = guild.guildID;
 
+                // The buttons were drawn while the profile had no guild, so take them away now.
+                ShowViewerContext();
+
                 //update chat
                 if (GuildChatController.Instance != null)
                 {
